Several checkout options only make sense in pairs: the two simple pay windows, showing discount coupons and using them on discounted prices, the erase unit and its rounding, the cash-only and mobile-only erase scopes, and custom prices with their decimals. Today each half can only be assigned and saved separately, so changing a pair always saves a mixture of old and new in between. Code that changes such a pair should be able to store both values with a single save. Existing properties, their saves, the accepted values and the stored data must stay as they are.

Every option in this class follows one pattern: the getter reads a field from GetModel(), and the setter writes that field and calls Save2Local(). The header says so outright, adding that each single assignment makes its own save call. That is fine for an option that stands alone. It is awkward for options that mean something only when read together, because the class offers no way to say "these two values belong to one decision".

The erase rounding is the clearest case. The comment on EraseRound says the model constructor sets it together with EraseUnit, and gives the example of a config text that yields EraseUnit 1 with EraseRound true. So the constructor treats unit and rounding as one rule, while anyone changing the rule afterwards has to take it apart into two assignments and two saves.

Take a model holding EraseUnit 0 and EraseRound false, and a caller who wants 1 and true. Under the present lines, assigning EraseUnit first saves 1 with false, and only the second assignment saves 1 with true. Assigning in the other order saves 0 with true first. Neither intermediate rule is one the caller asked for, yet each is handed to Save2Local() as if it were final. With a joint call the only state saved is 1 with true.

The pay window flags show the same thing with booleans. Going from SimplePayWindow true and NewSimplePayWindow false to the reverse passes through both true or both false, depending on which is assigned first. If the program stops between the two saves, that in-between choice is probably what it finds on the next start. The window is short, but it exists on every such change, and no ordering of the two assignments avoids it.

Three more pairs have the same shape. EraseOnlyCash and EraseOnlyMobile together describe which payments the erase covers. IsShowDiscountCoupon and IsUsedDiscountCouponOnDiscountPrice describe whether coupons appear and how they treat an already discounted price. AllowCustomPrice and CustomPriceAllowDecimals describe what a cashier may type. For each of them a half-applied change is a different policy from both the old one and the new one, so I want all five covered and not just the rounding.

The approach I settle on is one small method per pair: SetSimplePayWindows, SetDiscountCoupon, SetEraseRounding, SetEraseScope and SetCustomPrice. Each takes the model once, writes both fields and then calls Save2Local() once. The name states which decision is being made, and the signature makes it impossible to supply only half of it. That is the property I am after, more than the saved call itself.

A general "hold the saves until I am done" switch is the obvious alternative. I decide against it because every setter would have to respect it, and a caller who forgets to release it, or leaves early through an exception, would silently lose later saves. It would also leave the knowledge of which options belong together with the callers. Here the pairs are few and fixed, so spelling them out is both simpler and safer.

I also consider a single method for the whole erase group, including AutoEraseEnable and EraseAfterDiscount. It would need a long run of mostly boolean arguments, which is easy to get wrong at the call site, and it would force a caller who only wants a new rounding to restate everything else. Unit with rounding, and cash with mobile, are the tight couplings. The switch can still be assigned last, once the rule behind it is complete.

The methods must not become stricter than the properties. EraseUnit accepts whatever int it is given, so SetEraseRounding(2, false) stores 2 just as the property does. Both simple pay window flags may be true, and both erase scopes may be true, so the joint calls accept that too. Adding a check here would mean two ways of writing the same field with different rules, and a combination already saved somewhere could suddenly be refused. The comments say plainly that values are stored as given.

The custom price pair has one case worth thinking through. With custom prices off, the decimals flag probably has no effect, and it would be tempting to force it to false. I leave it alone: SetCustomPrice(false, true) stores false and true. That way the preference for decimals survives while custom prices are switched off, and it matches the properties, where assigning one flag never touches the other.

Saving the same values again also behaves as it does with the properties. The setters write and save without comparing, so the joint methods do the same, and calling one with the pair already held still makes one save. I prefer that over a comparison, since a caller who is used to an assignment reaching the store should not meet a quieter rule in a neighbouring method.

Nothing changes for existing callers. I know that the settings page assigns EraseUnit on its own and that the payment code reads EraseRound, EraseOnlyCash and others directly; all of that still compiles and gives the same results, because the properties keep their types, names and saves. No model field and no key changes, so saved data reads as before. The settings page can move to the joint calls later, and until it does, its own changes still save one value at a time.

There is a limit to state honestly. The two fields are still written one after the other in memory, so another thread reading at exactly that moment could see a mixture. What the joint methods guarantee is that the call itself never saves a mixture. The header comment needs a sentence about this as well, because a reader who learns only that each assignment saves would not know that the pairs have another route. The comment on EraseRound gets a pointer for the same reason.

A test should count the saves and look at the model at the moment of each one. Starting from EraseUnit 0 and EraseRound false, SetEraseRounding(1, true) should give exactly one save with 1 and true in place, and the same shape fits the other four. It should use differing values for the two arguments, such as SetEraseScope(false, true), since equal ones would hide a swapped assignment. It is also worth pinning that SetSimplePayWindows(true, true) is stored unchanged, and that a single property assignment still makes its own save.

@@ -2,9 +2,11 @@
  * Exposes the checkout options held in a CashierSettingModel as typed properties on top of
  * BaseSetting. Every getter reads the field from the model that GetModel() returns. Every setter
  * writes that field and then calls Save2Local(), so each single assignment makes its own save
- * call. Until something assigns a new value, the getters return the model's declared defaults, or
- * the erase values that the model constructor takes from the shop configuration. LocalDataKey
- * supplies this group's fixed key string to the base class.
+ * call. Options that belong together in pairs also have a Set method, which writes both fields
+ * before it makes one save call, so that a half-changed pair is not saved on the way. Until
+ * something assigns a new value, the getters return the model's declared defaults, or the erase
+ * values that the model constructor takes from the shop configuration. LocalDataKey supplies this
+ * group's fixed key string to the base class.
  */
 using Ride.module.setting.model;
 using Ride.module.shop;
@@ -55,6 +57,19 @@
                 Save2Local();
             }
         }
+        /// <summary>
+        /// Stores SimplePayWindow and NewSimplePayWindow together with one save. Switching from one
+        /// window to the other through the two properties saves a state in between where both are
+        /// on or both are off. The flags are stored as given, so both may still be true.
+        /// </summary>
+        /// <param name="simple">New value of SimplePayWindow.</param>
+        /// <param name="newSimple">New value of NewSimplePayWindow.</param>
+        public void SetSimplePayWindows(bool simple, bool newSimple) {
+            var model = GetModel();
+            model.simple_pay_window = simple;
+            model.new_simple_pay_window = newSimple;
+            Save2Local();
+        }
         public bool IsShoppingCartAutoPay {
             get => GetModel().is_shoppingcart_autopay;
             set {
@@ -156,6 +171,20 @@
         }
 
         /// <summary>
+        /// Stores IsShowDiscountCoupon and IsUsedDiscountCouponOnDiscountPrice together with one
+        /// save, so coupons are never saved as shown with the previous discount price rule still in
+        /// place. Hiding coupons does not reset the rule; it is stored as given.
+        /// </summary>
+        /// <param name="show">New value of IsShowDiscountCoupon.</param>
+        /// <param name="onDiscountPrice">New value of IsUsedDiscountCouponOnDiscountPrice.</param>
+        public void SetDiscountCoupon(bool show, bool onDiscountPrice) {
+            var model = GetModel();
+            model.is_show_discount_coupon = show;
+            model.is_used_discount_coupon_on_discount_pricce = onDiscountPrice;
+            Save2Local();
+        }
+
+        /// <summary>
         /// Backed by is_hint_go_to_to_up, which defaults to true.
         /// </summary>
         public bool IsHintGoToTopUp {
@@ -210,7 +239,8 @@
         }
         /// <summary>
         /// The model constructor sets this together with EraseUnit. For example, the config text
-        /// "元以下的金额四舍五入" yields EraseUnit 1 with EraseRound true.
+        /// "元以下的金额四舍五入" yields EraseUnit 1 with EraseRound true. SetEraseRounding changes both
+        /// with one save.
         /// </summary>
         public bool EraseRound {
             get => GetModel().erase_round;
@@ -221,6 +251,20 @@
         }
 
         /// <summary>
+        /// Stores EraseUnit and EraseRound together with one save, because the two form a single
+        /// rounding rule. As with the EraseUnit property, the unit is not range checked.
+        /// AutoEraseEnable is left as it is.
+        /// </summary>
+        /// <param name="unit">New value of EraseUnit.</param>
+        /// <param name="round">New value of EraseRound.</param>
+        public void SetEraseRounding(int unit, bool round) {
+            var model = GetModel();
+            model.erase_unit = unit;
+            model.erase_round = round;
+            Save2Local();
+        }
+
+        /// <summary>
         /// EraseOnlyCash (default true) and EraseOnlyMobile (default false) are independent, and
         /// nothing here stops both from being true.
         /// </summary>
@@ -241,6 +285,20 @@
         }
 
         /// <summary>
+        /// Stores EraseOnlyCash and EraseOnlyMobile together with one save, so moving the erase from
+        /// one kind of payment to the other does not save both or neither on the way. Any
+        /// combination is accepted, including true for both.
+        /// </summary>
+        /// <param name="onlyCash">New value of EraseOnlyCash.</param>
+        /// <param name="onlyMobile">New value of EraseOnlyMobile.</param>
+        public void SetEraseScope(bool onlyCash, bool onlyMobile) {
+            var model = GetModel();
+            model.erase_only_cash = onlyCash;
+            model.erase_only_mobile = onlyMobile;
+            Save2Local();
+        }
+
+        /// <summary>
         /// The model constructor sets this to true when the config's automatic_zeroing_checked text
         /// contains "打折后才抹零".
         /// </summary>
@@ -272,6 +330,20 @@
         }
 
         /// <summary>
+        /// Stores AllowCustomPrice and CustomPriceAllowDecimals together with one save. The decimals
+        /// flag is kept as given even when custom prices are switched off, so the choice is still
+        /// there when they are switched on again.
+        /// </summary>
+        /// <param name="allow">New value of AllowCustomPrice.</param>
+        /// <param name="allowDecimals">New value of CustomPriceAllowDecimals.</param>
+        public void SetCustomPrice(bool allow, bool allowDecimals) {
+            var model = GetModel();
+            model.allow_custom_price = allow;
+            model.custom_price_allow_decimals = allowDecimals;
+            Save2Local();
+        }
+
+        /// <summary>
         /// Each settings class in this group overrides this with a different constant string.
         /// </summary>
         public override string LocalDataKey() {
